The beam weapon has no limit. As long as the trigger is held it is refreshed every frame, so it never has to pause. Designers need a way to balance it.

Let a beam overheat after a configurable time of firing, cut out on both barrels at once, and refuse to fire until it has cooled to a configurable level. Optional sounds should warn shortly before the cut-out and mark it. Other weapons must keep firing while the beam cools, and collecting the laser power-up should give a cold beam. With no limit configured, everything must behave as today.

The beam is the odd one out among the weapons here. In GetFiringMode its case sets rateOfFire to Time.deltaTime and chainFiring to false, and the comment there says that a held trigger refreshes the beam every frame. Each call to FireBeam then pushes beamOffAt two frames past the current time. Nothing in that loop ever says stop: while calls keep arriving, Update's test against beamOffAt does not succeed and the beam stays lit.

The only number that governs the beam is therefore a frame duration, which is no use for balancing. Raising it makes the beam flicker, because the off time is only two frames away, and lowering it changes nothing that a player sees. A designer who wants the beam to cost something needs a different quantity, and sustained firing time is the natural one for a continuous weapon.

I model this as heat running from 0 to 1. It rises by Time.deltaTime divided by beamOverheatTime while the beam is on, and falls by Time.deltaTime divided by beamCooldownTime while it is off. Keeping it as a fraction means the warning level and the restart level are plain fractions too, and they keep their meaning when someone retunes the two durations.

The tempting place to add heat is FireBeam itself, one frame's worth per call. I decide against it for two reasons. FireBeam takes a fromTwin flag and serves both barrels, so a twin beam would heat at double speed unless I special-cased it. The rate is also fetched when PoweredUp runs, through GetFiringMode(out usedFireRate), so it is the duration of that one frame and not of the current one. Calls need not match frames exactly, and a count of calls would drift from real time.

Update does not have that problem. It can ask whether beamObject is active and charge the real frame time for it. That also covers the short tail after the trigger is released, when the beam is still on screen for up to two frames. The player sees a beam, so it heats. I read only the main beam object, since the twin is meant to accompany it, and both barrels share one heat value.

Order inside Update matters. I run the heat step before the existing cleanup. When heat reaches 1, OverheatBeam sets beamOffAt to Time.time, so the test right below it succeeds in the same frame and the ordinary cleanup hides the beams. That reuses the one path that already switches them off, so there is no second one to keep in step with it.

Hiding the beam is not enough, because a held trigger would bring it back on the next call. FireMainGun therefore needs a gate, and I put it ahead of the fire-rate test, so that a blocked beam does nothing a real shot would do. The gate asks for both !chainFiring and beamOverheated. The beam case is the one that sets chainFiring to false, so a projectile weapon picked up while the beam is still hot passes straight through. PlayerMovement compares the current time with MainGun.firingSlowdownUntil to choose its lateral force, so a blocked beam should not keep extending that time either, and returning early takes care of it.

The restart level has to sit below the cut-out level. If the beam came back as soon as heat dropped under 1, a held trigger would give a stutter of one frame off and one or two on. With beamRestartHeat at 0.25 there is a real pause. The same threshold re-arms the warning sound, so feathering the trigger around the warning level does not replay the clip on each crossing.

Take a limit of 1 second with frames of 0.25 seconds and the other values at their defaults. Under the present lines a held beam is lit on the fourth frame, the fortieth and every one after. Under the new lines heat goes 0.25, 0.5, 0.75, 1. The warning plays at 0.75, and on the fourth heated frame the beam is hidden and locked. Cooling then takes 0.125 per frame with the 2 second cooldown, so after six frames heat is 0.25 and the beam may fire again.

At a more ordinary frame of 0.02 seconds and a limit of 3 seconds, each frame adds about 0.0067, so the cut-out comes after roughly 150 frames. Cooling removes 0.01 per frame, and falling from 1 to 0.25 takes about 75 frames, or 1.5 seconds. Rounding may shift either by a frame, which nobody will notice in play.

The default for beamOverheatTime is 0, and zero or below means no limit. Existing scenes and prefabs have no stored value for the new fields, so they pick up that default and the beam stays endless for them. In that mode the heat step only clears its state and returns. This also frees a beam that happens to be locked when someone sets the limit to zero in the inspector during play.

A few other values need care. A cooldown of zero would divide by zero, and on a frame with no elapsed time it would give a value that is not a number, so I treat zero or less as instant cooling. A negative restart level could never be reached by a heat that stops at 0, so reaching 0 always unlocks the beam. During a pause with timeScale at 0 the frame time is 0, so heat neither rises nor falls. Both clips are optional, so PlayBeamClip skips one that is unassigned, and it plays on the twin source as well when the twin beam is lit.

Collecting the laser power-up should feel like a reward, so PoweredUp vents the heat when its argument is PowerUpType.MLaser. Player calls PoweredUp with PowerUpType.None in one place and with a type in another, and the latter is probably the power-up just collected. Any other argument leaves the heat alone, so an unrelated pickup does not rescue an overheated beam. Three existing comments also stop being quite true: the one on beamOffAt, the one about the held trigger and the one in FireBeam about when Update turns the beam off. I bring them in line.

Tests should pin the 0.25 second example: lit through three heated frames, hidden on the fourth, still hidden while firing is requested during cooling, and lit again once heat is back at 0.25. Further cases should check that the twin beam goes dark in the same frame and heats no faster, that a projectile weapon fires while the beam is locked, that PoweredUp with MLaser unlocks it at once, and that with the limit left at 0 a long hold never goes dark.

@@ -103,6 +103,31 @@
 	/// Audio for beam weapon to start firing.
 	/// </summary>
 	public AudioClip startBeamFireClip;
+	/// <summary>
+	/// How many seconds of continuous fire overheat the beam. At zero or below it never
+	/// overheats.
+	/// </summary>
+	public float beamOverheatTime = 0;
+	/// <summary>
+	/// How many seconds a fully heated beam needs to cool down completely.
+	/// </summary>
+	public float beamCooldownTime = 2;
+	/// <summary>
+	/// Heat, from 0 to 1, that an overheated beam has to fall to before it can fire again.
+	/// </summary>
+	public float beamRestartHeat = 0.25f;
+	/// <summary>
+	/// Heat, from 0 to 1, at which the warning audio plays.
+	/// </summary>
+	public float beamWarningHeat = 0.75f;
+	/// <summary>
+	/// Audio for a beam that is close to overheating (optional).
+	/// </summary>
+	public AudioClip beamWarningClip;
+	/// <summary>
+	/// Audio for a beam that cuts out from overheating (optional).
+	/// </summary>
+	public AudioClip beamOverheatClip;
 
 	[Header("Arcbeam")]
 	/// <summary>
@@ -183,9 +208,22 @@
 	public static float firingSlowdownUntil;
 	/// <summary>
 	/// Time after which Update hides both beam objects; FireBeam pushes it forward two frames on
-	/// every call.
+	/// every call, and OverheatBeam pulls it back to the current time.
 	/// </summary>
 	float beamOffAt;
+	/// <summary>
+	/// Heat of the beam, from 0 when cold to 1 when it overheats. Both barrels share it.
+	/// </summary>
+	float beamHeat;
+	/// <summary>
+	/// Set when the heat reaches 1 and cleared once it has fallen to beamRestartHeat; the beam
+	/// cannot fire in between.
+	/// </summary>
+	bool beamOverheated;
+	/// <summary>
+	/// True once the warning audio has played, until the beam has cooled to beamRestartHeat.
+	/// </summary>
+	bool beamWarned;
 	MainGunType gunType;
 	float nextFire, nextTwinFire;
 	/// <summary>
@@ -215,12 +253,102 @@
 
 	void Update()
 	{
+		// Runs before the cleanup so a beam that overheats is hidden in the same frame
+		UpdateBeamHeat();
+
 		// Cleanup beam weapons when they expire
 		if (Time.time >= beamOffAt)
 		{
 			beamObject.SetActive(false);
 			twinBeamObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Heats the beam while it is showing and cools it otherwise, whatever the current gun type.
+	/// </summary>
+	void UpdateBeamHeat()
+	{
+		if (beamOverheatTime <= 0)
+		{
+			// Also frees a beam that was overheated when the limit got switched off.
+			VentBeam();
+			return;
+		}
+
+		// The twin beam only fires along with the main one, so the main beam tells for both.
+		if (beamObject.activeSelf)
+		{
+			beamHeat += Time.deltaTime / beamOverheatTime;
+			if (beamHeat >= 1)
+			{
+				OverheatBeam();
+			}
+			else if (beamHeat >= beamWarningHeat && !beamWarned)
+			{
+				beamWarned = true;
+				PlayBeamClip(beamWarningClip);
+			}
+		}
+		else
+		{
+			CoolBeam();
+		}
+	}
+
+	/// <summary>
+	/// Cools the beam by one frame and lets it fire again once it is cool enough.
+	/// </summary>
+	void CoolBeam()
+	{
+		if (beamCooldownTime > 0)
+			beamHeat -= Time.deltaTime / beamCooldownTime;
+		else
+			beamHeat = 0;
+
+		if (beamHeat <= 0)
+		{
+			VentBeam();
+		}
+		else if (beamHeat <= beamRestartHeat)
+		{
+			beamOverheated = false;
+			beamWarned = false;
+		}
+	}
+
+	/// <summary>
+	/// Blocks the beam and makes it expire right away.
+	/// </summary>
+	void OverheatBeam()
+	{
+		beamHeat = 1;
+		beamOverheated = true;
+		beamOffAt = Time.time;
+		PlayBeamClip(beamOverheatClip);
+	}
+
+	/// <summary>
+	/// Drops all heat, leaving the beam cold and ready to fire.
+	/// </summary>
+	void VentBeam()
+	{
+		beamHeat = 0;
+		beamOverheated = false;
+		beamWarned = false;
+	}
+
+	/// <summary>
+	/// Plays an optional clip from every barrel that is showing a beam.
+	/// </summary>
+	void PlayBeamClip(AudioClip clip)
+	{
+		if (clip == null)
+			return;
+
+		source.PlayOneShot(clip);
+		if (twinBeamObject.activeSelf)
+			twinSource.PlayOneShot(clip);
 	}
 
 	delegate void FiringDelegate(bool isTwin);
@@ -257,7 +385,8 @@
 				return FireBurster;
 			case MainGunType.Beam:
 			case MainGunType.TwinBeam:
-				// One frame per shot, so a held trigger refreshes the beam every frame.
+				// One frame per shot, so a held trigger refreshes the beam every frame unless it
+				// has overheated.
 				rateOfFire = Time.deltaTime;
 				chainFiring = false;
 				return FireBeam;
@@ -302,6 +431,10 @@
 		if(Time.timeScale == 0)
 			return;
 		
+		// Block an overheated beam until it has cooled; weapons that chain fire are not affected
+		if (!chainFiring && beamOverheated)
+			return;
+
 		// See if the gun can fire based on its fire rate
 		if (Time.time >= nextFire)
 		{
@@ -430,7 +563,7 @@
 	void FireBeam(bool fromTwin = false)
 	{
 		// Keeps the beam alive for two frames past this call; Update turns it off if no new call
-		// arrives in that time.
+		// arrives in that time, or at once if the beam overheats.
 		beamOffAt = Time.time + (Time.deltaTime * 2);
 		Transform shootPoint = fromTwin ? twinFirePoint : firePoint;
 		Vector3 fireDirection = Vector3.Cross(Player.Follower.transform.up, -shootPoint.right);
@@ -651,6 +784,12 @@
 			gunType = MainGunType.Cannon;
 		}
 
+		// A newly collected laser power-up always starts with a cold beam.
+		if (playedAudio == PowerUpType.MLaser)
+		{
+			VentBeam();
+		}
+
 		powerupDisplay.ChangeDisplay(gunType, playedAudio);
 		// The firing mode is rebuilt after every power-up change, which also sets usedFireRate and
 		// chainFiring.
